The three ways of reading lines for multi-pattern grep each carry their own copy of the same loop over the compiled patterns, so a fix to how a line is accepted has to be made three times and can easily drift. Worse, the two file overloads only close their reader on the happy path: if a read fails partway through, the error is reported but the file stays open until the garbage collector gets to it. Filtering should live in one place, and a file should be closed however reading ends. Printed lines, error labels and return values stay as they are.

Today the class has three public reading overloads. One reads standard input through Console.ReadLine. One opens a StreamReader on a file with Encoding.Default. One opens a StreamReader with a caller-supplied encoding. Each contains the same nested loop. It reads a line, walks every Regex in compiled, asks selecting(compiled, compiled_, line) whether the line is kept, prints it and sets status on the first acceptance, then breaks so the line prints once. Each wraps the loop in a try that catches IOException, hands the text to Error.handler and records a label through plus. The labels are "IOException e79", "e80" and "e81", and they tell the three sources apart.

The duplication is more than a matter of looks. The acceptance rule is the heart of this class. A line is kept when at least one pattern accepts it, and when inverted the whole set decides. That rule is spelled out three times, with its explanatory comments only on the first copy. Any later change to how compiled is walked would have to be repeated exactly in two more places.

The file overloads also have a real resource problem. sr.Close() is the last statement inside the try. If sr.ReadLine() throws an IOException halfway through a file, control jumps to the catch and the close never runs. The same happens if Console.WriteLine throws inside the loop. The reader and its file handle then stay open until finalization. Any other exception that escapes the loop leaks the reader in the same way, and that includes one thrown from a regex match inside selecting. For a grep that may be called over many files in one run, holding handles open on failure is the kind of weakness worth fixing now.

My plan is to move the per-line decision into one private method, accepting(line). It walks compiled and returns true at the first Regex for which selecting accepts the line. The old break becomes a return, so the once-per-line guarantee keeps the same shape, and the two comments about inversion and stopping move with it. Around it sits filtering(TextReader source, string failure). It reads source to the end, prints each accepted line, sets status, and catches IOException with Error.handler and plus(failure), just as each copy does now. Passing the label in is what keeps e79, e80 and e81 distinct without three copies of the catch.

For standard input, reading() becomes a single call: filtering(Console.In, "IOException e79"). Console.ReadLine in the standard library reads from Console.In, so the same lines arrive in the same order. Console.In is deliberately not wrapped in a using. The console owns standard input, and closing it here would break anything else in the process that reads from it afterwards. I leave a short comment saying so, because someone will otherwise be tempted to "fix" it.

The file overloads share a private opening(fileName, encoding, failure) method. It constructs the StreamReader inside a using block and hands it to filtering. It keeps an outer catch for IOException, because opening the file is where FileNotFoundException and DirectoryNotFoundException come from. Both derive from IOException, and today both are caught by the same try and reported with e80 or e81. reading(fileName) passes Encoding.Default and "IOException e80". reading(fileName, encoding) passes the caller's encoding and "IOException e81". I considered having reading(fileName) simply call reading(fileName, Encoding.Default). That would report a missing file under e81 instead of e80, which changes a message a user might grep for, so the label stays a parameter.

I name the helper opening rather than adding a third private overload of reading. The base class probably declares the reading family, and a private reading with a different signature would compile. It would still muddy which overloads are the public surface. The verb-ing form matches compiling and selecting, which the class already uses.

Behaviour on the ordinary path has to stay identical, so I check it against a concrete input. Take patterns {"a", "z"}, not inverted, and a file with the lines "abc", "qqq", "xyz". Under the present code "abc" is accepted by the first Regex and printed once. "qqq" is accepted by neither, assuming selecting keeps a line that its Regex matches when not inverted. "xyz" is rejected by the first and accepted by the second. The output is "abc" and "xyz" and the result is true. Under the new lines accepting returns true for "abc" at the first Regex, false for "qqq" after both, and true for "xyz" at the second. filtering prints the same two lines and returns true, and opening passes that through.

Now take the failure path. Suppose the same file raises an IOException on the second ReadLine. Today "abc" is printed, the catch reports the exception and records "IOException e80", status is already true, and true is returned with sr still open. With the new lines, filtering catches the same exception and records the same label. It returns true because status was set before the failure. Leaving the using block then disposes sr. The output and the return value match, and the only difference is that the file is closed.

One detail needs care: where the IOException is caught. If filtering let read errors escape to opening's catch, the true status from lines already printed would be lost, because status in opening would still be false. Today's code returns true in that case. So filtering must catch read errors itself and return what it has so far. The catch in opening is then reached only when the file cannot be opened, or in the unlikely case that disposing throws. When the file cannot be opened nothing was printed, so false is right; when disposing throws, status has already been assigned from filtering and is returned.

Exceptions that are not IOException keep propagating exactly as before. An ArgumentException for an empty path comes from the StreamReader constructor. An UnauthorizedAccessException is not an IOException either, so neither is caught today and neither is caught afterwards. The difference is that a reader already opened is now disposed on the way out. An empty compiled array, which the constructor produces for an empty pn, still prints nothing, because accepting returns false for every line without calling selecting. The constructor's comment about that stays true. The constructor itself is untouched, and so are the bellCompiled filling and the MANY_TIMES limit. Grep still constructs the class with a pattern array and a flag, so nothing changes for it.

The header comment of the file says the reading overloads differ only in source and encoding. After this change they also differ in the label a failure is reported under, which was already true in the lines before. The comment should say that the three overloads share one filtering loop and that a file is closed however reading ends. The summary on the class and the comment on compiled remain accurate.

A test should pin down several things. Reading a file with lines accepted by two patterns prints each such line once and returns true. A missing file records "IOException e80" or "e81" depending on the overload used, prints nothing and returns false. Reading standard input records "e79" on an injected read failure. The most important check uses a reader that throws after one line. It should confirm that the earlier line was printed, that the result is still true, and that the underlying stream was closed. That last check is the one the current code fails. An inverted case with a line no pattern matches confirms that moving the loop into accepting did not change how the whole array is handed to selecting.

@@ -3,7 +3,8 @@
  * pattern, once per line, and returns true if any line was printed. The constructor compiles every
  * pattern into the compiled array. That array is first filled with the regex compiled from BELL,
  * so a slot whose pattern fails still holds a Regex rather than null. The reading overloads differ
- * only in source and encoding.
+ * only in source, encoding and the label a failure is reported under; they share one filtering
+ * loop, and a file is closed however reading ends.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,80 +30,80 @@
 
     public override bool reading()
     {
+      // Standard input belongs to the console, so it is read here but never closed.
+      return filtering(Console.In, "IOException e79");
+    }
+
+//--------------------------------------------------------------------------
+    public override bool reading(string fileName)
+    {
+      return opening(fileName, Encoding.Default, "IOException e80");
+    }
+
+//--------------------------------------------------------------------------
+    public override bool reading(string fileName, Encoding encoding)
+    {
+      return opening(fileName, encoding, "IOException e81");
+    }
+
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Opens fileName with encoding, filters it, and closes it on every way out, including a read
+    /// that fails partway. failure is the label given to plus when the file cannot be opened.
+    /// </summary>
+    private bool opening(string fileName, Encoding encoding, string failure)
+    {
+      bool status = false;
+
+      try {
+        using (StreamReader sr = new StreamReader(fileName, encoding)) {
+          status = filtering(sr, failure);
+        }
+      }
+      catch (IOException e) {
+        Error.handler(e.ToString());
+        plus(failure);
+      }
+      return status;
+    }
+
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Prints each line of source that accepting keeps, once per line, and returns true if any
+    /// line was printed, even when a later read fails. The caller owns and closes source.
+    /// </summary>
+    private bool filtering(TextReader source, string failure)
+    {
       bool status = false;
       string line = "";
 
       try {
-        while ((line = Console.ReadLine()) != null) {
-          foreach (Regex compiled_ in compiled) {
-            // Inverted, the whole set decides: a line no pattern matches is kept.
-            if (selecting(compiled, compiled_, line)) {
-              status = true;
-              Console.WriteLine(line);
-              // Stopping at the first accepting pattern keeps a line from printing once for each
-              // pattern that accepts it.
-              break;
-            }
+        while ((line = source.ReadLine()) != null) {
+          if (accepting(line)) {
+            status = true;
+            Console.WriteLine(line);
           }
         }
       }
       catch (IOException e) {
         Error.handler(e.ToString());
-        plus("IOException e79");
+        plus(failure);
       }
       return status;
     }
 
 //--------------------------------------------------------------------------
-    public override bool reading(string fileName)
+    private bool accepting(string line)
     {
-      bool status = false;
-
-      try {
-        StreamReader sr = new StreamReader(fileName, Encoding.Default);
-        string line = "";
-        while ((line = sr.ReadLine()) != null) {
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              status = true;
-              Console.WriteLine(line);
-              break;
-            }
-          }
+      foreach (Regex compiled_ in compiled) {
+        // Inverted, the whole set decides: a line no pattern matches is kept.
+        if (selecting(compiled, compiled_, line)) {
+          // Stopping at the first accepting pattern keeps a line from printing once for each
+          // pattern that accepts it.
+          return true;
         }
-        sr.Close();
       }
-      catch (IOException e) {
-        Error.handler(e.ToString());
-        plus("IOException e80");
-      }
-      return status;
-    }
-
-//--------------------------------------------------------------------------
-    public override bool reading(string fileName, Encoding encoding)
-    {
-      bool status = false;
-
-      try {
-        StreamReader sr = new StreamReader(fileName, encoding);
-        string line = "";
-        while ((line = sr.ReadLine()) != null) {
-          foreach (Regex compiled_ in compiled) {
-            if (selecting(compiled, compiled_, line)) {
-              status = true;
-              Console.WriteLine(line);
-              break;
-            }
-          }
-        }
-        sr.Close();
-      }
-      catch (IOException e) {
-        Error.handler(e.ToString());
-        plus("IOException e81");
-      }
-      return status;
+      return false;
     }
 
 //--------------------------------------------------------------------------
